The report details editor gives the user no way to undo edits while staying on the page. Someone who overwrites the job number or clears the comments by mistake has to retype the old text from memory, or cancel and open the editor again. The view model should offer a revert action that puts job, operator, customer, location, fiber ID and comments back to what the measurement holds, including back to blank where it holds nothing. The page should also be able to tell whether anything differs from the measurement, and the action should be available only then. Creating and cancelling must keep working as they do.

The editor copies a handful of values from the measurement into bindable strings and lets the user change them. The six that matter here are job, operator, customer, location, fiber ID and comments. Each setter does nothing beyond Set(value), so the view model never knows whether the text on the page still matches the measurement. The commands it exposes are create and cancel, and neither one helps a user who wants to stay on the page and undo a slip.

The material for an undo is already there. Edits live only in the properties until CreatePdfReport calls PopulateCurrentMeasure, and the class comment says that cancelling leaves the measurement untouched. So for as long as the user is editing, OlmMeasurement still holds the original values. I don't need a second copy of them. I need a way to read them again and a way to compare them with what is on the page.

The tempting shortcut is to make the revert action call UpdateReportData again. That is wrong for blanks. The present load assigns JobIdValue and CustomerValue only when JobInformation is not null, and assigns FiberIdValue and LocationValue only when a matching entry exists in CustomIDList. During construction that is harmless, because the properties start out unset. On a second run, the same conditions would leave the user's text standing exactly where the measurement has nothing.

Take a measurement whose JobInformation is null, and a user who types J-17 as the job. Running the present loading lines a second time skips the JobInformation block, so JobIdValue stays J-17 and the undo has failed. With the new loading method, JobIdValue is assigned measurement.JobInformation?.Id, which is null, and the field goes blank again. That case is the reason I rewrite the loading part instead of only calling it from another place.

So I move the six assignments into LoadEditableValues, which always assigns every field, falling back to null. UpdateReportData ends by calling it, and RevertEdits calls it too. For the first load the result is the same as today: a field with no stored value was left unset before and is now set to null, which for a string should read the same. The name, timestamp and instrument are not part of this, because they are there for display and the user's undo has no business with them.

The two custom ID lookups differ only in the name they search for, and the comparison needs them as well, so they become one small GetCustomIdValue. It keeps the existing rule that the first entry with a matching name wins, and it still uses the FiberId and LocationA resource strings. A null list, an empty list and a list without the entry all give null. The old Count check isn't needed for that, since FirstOrDefault already returns null on an empty list.

For the comparison I considered storing the loaded values in six extra fields. That would give two sources for the original text, and the fields would have to be refreshed whenever the measurement is written. Reading the measurement directly avoids that. The cost is a short list search or two for each property change, which is small next to a keystroke being handled by the page.

Null and empty text need care. A text box that the user types into and then clears probably hands back an empty string, while the measurement may hold null. A strict comparison would then claim an edit although both look blank. IsSameText therefore treats null as empty and otherwise compares ordinally. With a stored operator of Team A, changing the field to Team B makes HasEdits true, and typing Team A back makes it false, so the flag describes the present difference and not whether a key was ever pressed.

Each of the six setters calls UpdateHasEdits after Set(value). It works out the new state and returns early if it has not changed, so the command's availability event fires only on a real switch. When it does switch, HasEdits is assigned before ChangeCanExecute is called, because the command's condition reads HasEdits. The setters are the right place for this since both the page and the loading code go through them.

That has an effect during loading. In the constructor, the first assigned field is compared while the later ones are still unset, so HasEdits can turn true for a moment and settles to false with the last assignment. Nobody can be bound to the object at that point. During a revert the flag stays true until the last differing field is restored, and then drops once. The order in the constructor matters, though: the command has to exist before UpdateReportData runs, because the setters reach it. I create it next to the other commands.

Without a measurement there is nothing to compare with or go back to. UpdateHasEdits checks CurrentMeasure and OlmMeasurement before comparing, so text typed in that state leaves HasEdits false and the revert action disabled. RevertEdits also returns when HasEdits is false. The Command class runs its action on Execute without consulting the condition, so a direct call must not end up dereferencing a missing measurement.

Creating the report needs one extra step. PopulateCurrentMeasure writes the properties into the same measurement without touching any setter, so the flag would otherwise stay true although nothing differs any more. I call UpdateHasEdits straight after it. Saving and the switch of the modal state follow in the same order as now. From that moment the edited text is what the measurement holds, so a revert can no longer bring back the earlier values, which is the honest answer once they have been overwritten.

For callers the change only adds things: a public RevertEditsCommand and a public HasEdits with a private setter. The constructor signature and the existing properties stay. The page still needs a control bound to the command, and its caption is a matter for the view and the translated texts. I don't assume here that a suitable resource string exists, so that has to be checked when the button is placed.

Tests should pin down the blank case first: a measurement without JobInformation and without custom IDs, all six fields filled in, then a revert that leaves every one of them null. Next come a revert with stored values, the flag going true and back to false when the original text is retyped, and an empty string against a stored null counting as no edit. One more should execute the command with no current result and expect nothing to happen, and another should check that HasEdits is false after the report is created.

@@ -5,7 +5,8 @@
  * UpdateReportData. On create, PopulateCurrentMeasure writes those properties back into the same
  * OlmMeasurement object, StoreMeasurementOnDevice saves it over its existing result file, and the
  * modal state is swapped to ReportGeneration. Cancel only pops the modal state, so edits left in
- * the properties are not written to the measurement.
+ * the properties are not written to the measurement. RevertEditsCommand reloads the editable
+ * properties from the measurement and can only run while HasEdits is true.
  */
 using Easy.MessageHub;
 using Ralsanex.Kernos.Optical;
@@ -27,6 +28,7 @@
         private readonly ApplicationStates appStates;
         private readonly IOffJobResultService offJobResultService;
         private readonly IOlxStorage olxStorage;
+        private readonly Command revertEditsCommand;
 
         /// <summary>
         /// These fields only cache the last resource string read by the title getters below, and
@@ -39,6 +41,7 @@
 
         public ICommand CreatePdfReportCommand { get; }
         public ICommand CancelClickCommand { get; }
+        public ICommand RevertEditsCommand => revertEditsCommand;
 
         public string TitleCancel => Resources.Resources.Cancel;
         public string TitleReportDetails => Resources.Resources.ReportDetails;
@@ -99,12 +102,17 @@
             set
             {
                 Set(value);
+                UpdateHasEdits();
             }
         }
         public string OperatorValue
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                UpdateHasEdits();
+            }
         }
         public string CustomerValue
         {
@@ -112,6 +120,7 @@
             set
             {
                 Set(value);
+                UpdateHasEdits();
             }
         }
         public string LocationValue
@@ -120,6 +129,7 @@
             set
             {
                 Set(value);
+                UpdateHasEdits();
             }
         }
         public string FiberIdValue
@@ -131,6 +141,7 @@
             set
             {
                 Set(value);
+                UpdateHasEdits();
             }
         }
         public string CommentsValue
@@ -139,6 +150,7 @@
             set
             {
                 Set(value);
+                UpdateHasEdits();
             }
         }
 
@@ -182,6 +194,19 @@
         {
             get { return Get<bool>(); }
             set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one editable field differs from the measurement. Typing the
+        /// original text back in makes it false again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return Get<bool>(); }
+            private set
             {
                 Set(value);
             }
@@ -196,6 +221,10 @@
 
             CancelClickCommand = new Command(CancelClicked);
             CreatePdfReportCommand = new Command(CreatePdfReport);
+
+            // The setters of the editable fields use this command, so it must exist before
+            // UpdateReportData fills them.
+            revertEditsCommand = new Command(RevertEdits, () => HasEdits);
 
             // CurrentMeasure must be assigned before UpdateReportData, which reads it. If the
             // service has no result, or the result has no OlmMeasurement, every value property is
@@ -222,6 +251,9 @@
             // StoreMeasurementOnDevice skips saving.
             IsReportInProgress = true;
             PopulateCurrentMeasure();
+
+            // The measurement now holds the edited values, so nothing differs any more.
+            UpdateHasEdits();
             StoreMeasurementOnDevice();
 
             appStates.PopModalState();
@@ -264,34 +296,90 @@
                 InstrumentValue = offJobResultService.Session.DeviceInformation.Model;
             }
 
-            OperatorValue = CurrentMeasure.OlmMeasurement.OperatorA;
-            CommentsValue = CurrentMeasure.OlmMeasurement.Comment;
+            LoadEditableValues();
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the values of the measurement again.
+        /// </summary>
+        private void RevertEdits()
+        {
+            // HasEdits is only true when there is a measurement to load from.
+            if (!HasEdits)
+            {
+                return;
+            }
+
+            LoadEditableValues();
+        }
+
+        /// <summary>
+        /// Copies the editable values from the measurement. Every field is assigned, so text typed
+        /// into a field for which the measurement has no value is cleared on revert.
+        /// </summary>
+        private void LoadEditableValues()
+        {
+            var measurement = CurrentMeasure.OlmMeasurement;
+
+            OperatorValue = measurement.OperatorA;
+            CommentsValue = measurement.Comment;
 
             // JobInformation may be null here. In that case PopulateCurrentMeasure creates one
             // before writing back.
-            if (CurrentMeasure.OlmMeasurement.JobInformation != null)
-            {
-                JobIdValue = CurrentMeasure.OlmMeasurement.JobInformation.Id;
-                CustomerValue = CurrentMeasure.OlmMeasurement.JobInformation.CustomerName;
-            }
-
-            if (CurrentMeasure.OlmMeasurement.CustomIDList != null && CurrentMeasure.OlmMeasurement.CustomIDList.Count > 0)
-            {
-                // Entries are matched by comparing Name with the current FiberId and LocationA
-                // resource strings. The first match wins, and an entry stored under any other
-                // string is not found.
-                var fiberIdConfig = CurrentMeasure.OlmMeasurement.CustomIDList.FirstOrDefault(config => config.Name == Resources.Resources.FiberId);
-                if (fiberIdConfig != null)
-                {
-                    FiberIdValue = fiberIdConfig.Value;
-                }
-
-                var locationIdConfig = CurrentMeasure.OlmMeasurement.CustomIDList.FirstOrDefault(config => config.Name == Resources.Resources.LocationA);
-                if (locationIdConfig != null)
-                {
-                    LocationValue = locationIdConfig.Value;
-                }
-            }
+            JobIdValue = measurement.JobInformation?.Id;
+            CustomerValue = measurement.JobInformation?.CustomerName;
+
+            FiberIdValue = GetCustomIdValue(Resources.Resources.FiberId);
+            LocationValue = GetCustomIdValue(Resources.Resources.LocationA);
+        }
+
+        /// <summary>
+        /// Gets the value stored in the measurement under the given custom ID name, or null.
+        /// </summary>
+        private string GetCustomIdValue(string name)
+        {
+            // Entries are matched by comparing Name with the current resource string. The first
+            // match wins, and an entry stored under any other string is not found.
+            return CurrentMeasure.OlmMeasurement.CustomIDList?.FirstOrDefault(config => config.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Updates HasEdits and the availability of the revert command.
+        /// </summary>
+        private void UpdateHasEdits()
+        {
+            // Without a measurement there is nothing to go back to.
+            var hasEdits = CurrentMeasure != null && CurrentMeasure.OlmMeasurement != null && DiffersFromMeasurement();
+            if (hasEdits == HasEdits)
+            {
+                return;
+            }
+
+            HasEdits = hasEdits;
+            revertEditsCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Compares the editable fields with the values of the measurement.
+        /// </summary>
+        private bool DiffersFromMeasurement()
+        {
+            var measurement = CurrentMeasure.OlmMeasurement;
+
+            return !IsSameText(OperatorValue, measurement.OperatorA)
+                || !IsSameText(CommentsValue, measurement.Comment)
+                || !IsSameText(JobIdValue, measurement.JobInformation?.Id)
+                || !IsSameText(CustomerValue, measurement.JobInformation?.CustomerName)
+                || !IsSameText(FiberIdValue, GetCustomIdValue(Resources.Resources.FiberId))
+                || !IsSameText(LocationValue, GetCustomIdValue(Resources.Resources.LocationA));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because both are shown as a blank field.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
